Custom shapes are drawn from whole-pixel coordinates. The shape's bounds and every scaled point lose their fractions, so small shapes and curves look uneven and sit slightly off their place. Paths with large coordinates can overflow during scaling and land far outside the shape, and a path that gives zero as its width or height stops the drawing with a division error. Shapes should follow their paths at fractional positions, whatever the coordinate size. A path with a zero width or height should still be drawn inside the shape's bounds. Outlines may shift by up to two pixels.

CreatePaths does all its geometry in int. It casts the X, Y, Width and Height of parRect to int before it looks at any path, and then scales each coordinate as value times length divided by extent plus origin, again in int. Three separate faults come out of that one choice: lost fractions, overflow in the product, and a division by zero when a path's width or height is zero.

The lost fractions are the everyday fault. Take an item X of 333 in a path 1000 wide, drawn into a rect at x 10.5 and 200 wide. The present lines cut the origin to 10, work out 333*200/1000 as 66 and arrive at 76. The true position is 66.6 plus 10.5, which is 77.1. Each point is cut by a different amount, so neighbouring points move unevenly and a smooth curve picks up small kinks. The header says these paths are drawn with anti-aliasing, which can show fractional positions, but it never receives any.

Overflow is rarer and much uglier. With a path 9144000 units wide and a rect 300 wide, the far edge multiplies to 2743200000, which is more than an int can hold. In ordinary unchecked arithmetic it wraps to a negative number, and after the division the point lands at -169 plus the origin where it should be 300 plus the origin. Nothing signals this; the shape simply has corners thrown far to the left. In a checked build it would throw instead.

The zero extent is the third fault, and the comment above the width and height lines already admits it: a zero value throws DivideByZeroException. The exception leaves CreatePaths, so one such path costs the shape all of its paths, including the sound ones. A zero is not exotic either. A path that is only a vertical line has no width to speak of, and a file may well leave the value out altogether.

I want one place that does the mapping, in floating point, for every kind of segment. At present the same expression is spelled out for LineTo, MoveTo and each of the three CurveTo points, once per axis, so any correction has to be repeated ten times. A ScalePoint helper that takes the point, the two extents and parRect replaces all of them, and it delegates each axis to a ScaleCoordinate helper so that the zero rule is written only once.

Inside ScaleCoordinate I multiply in double and cast to float at the end. Float alone would avoid the wrap, but it holds only about seven digits, and coordinates in the millions would lose some of their precision before the division brings them back to pixel size. The result has to be float in the end because that is what GraphicsPath stores. For the two inputs above the new lines give 77.1, to float precision, and 300 plus the origin.

Another way would be to add the raw path coordinates to the GraphicsPath and let a Matrix scale the finished path. That looks neat, but the current point carries over from one path to the next, and each path has its own extents. A raw current point taken from the previous path would then be scaled with the wrong extents. Scaling each point as it is read keeps the carried point in shape coordinates, as it is today, so I stay with that.

For the zero extent I considered simply skipping the scale and pinning everything to the near edge. That is right for a straight vertical line, but it would flatten a path that has real coordinates and merely fails to state its width. So when either extent is zero I measure the furthest coordinate that the path's points reach and use that for the missing axis only. An axis that does state an extent keeps it, even when the other one has to be measured.

With width 0, height 1000 and X values running from 0 to 400, drawn into a rect at x 10 and 200 wide, the measured width is 400, so X 0 goes to 10 and X 400 goes to 210. Today that same path throws. If every X is 0 the measured width is 0 as well, and ScaleCoordinate then returns the origin, which puts the line on the left edge at 10. The measurement never goes below zero, so a path whose points are all negative on that axis also ends up on the edge. That is a plain, bounded answer to an input that has no good one.

The measurement looks at every point a segment holds, including item 0 of a LineTo, which the drawing does not use. That item is probably the point where the line begins, so counting it should not widen the extent. It also includes Bezier control points, which may lie outside the visible curve; the curve then fills a little less than the bounds, but it stays within them as long as the coordinates are not negative.

Letting flat paths through has a consequence in Draw. Each path is given its own brush from DrawingStyles.CreatePathBrush, and if the fill is a gradient that brush is probably built over the path's bounds. GDI+ refuses a linear gradient over a rectangle with no width or height, so the straight line that now survives scaling could fail one step later. A path that is flat on either axis encloses no area to fill, so I make the fill depend on its bounds having both a width and a height. The outline does not depend on that condition.

Several things deliberately stay as they are. The current point still starts at (0,0) and is not reset between paths, so a LineTo that comes before any MoveTo begins where it does now, apart from the fractions; changing that is a different question. StartFigure still opens each MoveTo figure, and the roles of the Bezier points are the same. The painter that builds a GeometryLayer from a style and calls Draw on it needs no change, because the constructor and Draw keep their signatures.

There is a visible cost. The old code could move a point by almost a pixel in cutting the origin and almost another in cutting the scaled value, so shapes shift by up to about two pixels per axis compared with earlier output. An edge that used to fall exactly on a whole pixel may now fall between two and look slightly softer. I accept that, since the position is the one the shape asks for, but any stored reference images will need a fresh look.

A test should pin the numbers and not the pixels where it can: 333 in 1000 over a rect at 10.5 and 200 wide gives about 77.1, the 9144000 case gives the right edge, and whole-number inputs that divide evenly give what they give today. It should also draw a path with zero width and real X values, a purely vertical line with zero width and a gradient fill, and a group in which such a path sits beside an ordinary one, checking that both appear.

@@ -1,8 +1,8 @@
 /*
  * Draws a shape built from a group of paths. CreatePaths turns each path's segments into a
  * GraphicsPath, scaling the points from that path's own coordinate extents into the shape's
- * bounds. Draw then fills and strokes each resulting path with anti-aliasing, calls RenderContent
- * and restores the earlier smoothing mode.
+ * bounds without rounding them to whole pixels. Draw then fills and strokes each resulting path
+ * with anti-aliasing, calls RenderContent and restores the earlier smoothing mode.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Returns null when the shape has no group; otherwise it returns one GraphicsPath per path
-	/// element, in the group's order.
+	/// element, in the group's order, with its points at fractional positions in parRect.
 	/// </summary>
 	private GraphicsPath[] CreatePaths(RectangleF parRect)
 	{
@@ -30,25 +30,21 @@
 		GraphicsPath[] array = new GraphicsPath[count];
 		int num = 0;
 		int num2 = 0;
-		int num3 = 0;
-		int num4 = 0;
-		int num5 = 0;
-		int num6 = 0;
-		int num7 = 0;
-		int num8 = 0;
-		int num9 = 0;
-		int num10 = 0;
-		int x = (int)parRect.X;
-		int y = (int)parRect.Y;
-		int num11 = (int)parRect.Width;
-		int num12 = (int)parRect.Height;
+		// The current point, already scaled into parRect.
+		System.Drawing.PointF current = new System.Drawing.PointF(0f, 0f);
 		for (int i = 0; i < count; i++)
 		{
 			graphicsPath = new GraphicsPath();
-			// The path's width and height are the source extents for scaling, so a zero value
-			// throws DivideByZeroException in the integer division below.
+			// The path's width and height are the source extents for scaling. An axis declared as
+			// zero is measured from the path's own points instead.
 			num = (int)((PathElement)group.GetPaths()[i]).GetWidth();
 			num2 = (int)((PathElement)group.GetPaths()[i]).GetHeight();
+			if (num == 0 || num2 == 0)
+			{
+				System.Drawing.Point furthest = MeasureFurthestPoint((PathElement)group.GetPaths()[i]);
+				num = (num == 0) ? furthest.X : num;
+				num2 = (num2 == 0) ? furthest.Y : num2;
+			}
 			foreach (ShapeData2 item in ((PathElement)group.GetPaths()[i]).GetSegments())
 			{
 				// Points are copied by position from the segment's items. Any count other than 1,
@@ -73,38 +69,31 @@
 				switch (item.Shape)
 				{
 				case LineStyle2.LineTo:
-					// Scaling example: item X 500 in a path 1000 wide, drawn into a rect at x 10
-					// and 200 wide, gives 500*200/1000+10 = 110, truncated by integer division.
-					num3 = array2[1].X * num11 / num + x;
-					num4 = array2[1].Y * num12 / num2 + y;
-					// The line starts at the current point in num5/num6. These are not reset per
-					// path, so before a MoveTo they hold (0,0) or the previous path's last point.
-					graphicsPath.AddLine(num5, num6, num3, num4);
-					num5 = num3;
-					num6 = num4;
+					// Scaling example: item X 333 in a path 1000 wide, drawn into a rect at x 10.5
+					// and 200 wide, gives 333*200/1000+10.5 = 77.1.
+					System.Drawing.PointF lineEnd = ScalePoint(array2[1], num, num2, parRect);
+					// The line starts at the current point. It is not reset per path, so before a
+					// MoveTo it holds (0,0) or the previous path's last point.
+					graphicsPath.AddLine(current, lineEnd);
+					current = lineEnd;
 					break;
 				case LineStyle2.MoveTo:
 					// StartFigure keeps the new figure unjoined from the previous one; MoveTo
 					// takes its point from item 0, not item 1.
 					graphicsPath.StartFigure();
-					num5 = array2[0].X * num11 / num + x;
-					num6 = array2[0].Y * num12 / num2 + y;
+					current = ScalePoint(array2[0], num, num2, parRect);
 					break;
 				case LineStyle2.Close:
 					graphicsPath.CloseFigure();
 					break;
 				case LineStyle2.CurveTo:
-					num3 = array2[1].X * num11 / num + x;
-					num4 = array2[1].Y * num12 / num2 + y;
-					num7 = array2[2].X * num11 / num + x;
-					num8 = array2[2].Y * num12 / num2 + y;
-					num9 = array2[3].X * num11 / num + x;
-					num10 = array2[3].Y * num12 / num2 + y;
+					System.Drawing.PointF control1 = ScalePoint(array2[1], num, num2, parRect);
+					System.Drawing.PointF control2 = ScalePoint(array2[2], num, num2, parRect);
+					System.Drawing.PointF curveEnd = ScalePoint(array2[3], num, num2, parRect);
 					// The Bezier runs from the current point, with items 1 and 2 as the control
 					// points and item 3 as the end point, which becomes the new current point.
-					graphicsPath.AddBezier(num5, num6, num3, num4, num7, num8, num9, num10);
-					num5 = num9;
-					num6 = num10;
+					graphicsPath.AddBezier(current, control1, control2, curveEnd);
+					current = curveEnd;
 					break;
 				}
 			}
@@ -112,6 +101,51 @@
 			array[i] = graphicsPath;
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Returns the largest X and Y among the path's points, never below zero. It stands in for an
+	/// extent that the path declares as zero.
+	/// </summary>
+	private static System.Drawing.Point MeasureFurthestPoint(PathElement parPath)
+	{
+		System.Drawing.Point furthest = new System.Drawing.Point(0, 0);
+		foreach (ShapeData2 item in parPath.GetSegments())
+		{
+			for (int i = 0; i < item.Items.Count; i++)
+			{
+				object value = item.Items[i];
+				if (value is System.Drawing.Point)
+				{
+					System.Drawing.Point point = (System.Drawing.Point)value;
+					furthest.X = System.Math.Max(furthest.X, point.X);
+					furthest.Y = System.Math.Max(furthest.Y, point.Y);
+				}
+			}
+		}
+		return furthest;
+	}
+
+	/// <summary>
+	/// Maps a point from a path's own coordinates, parWidth by parHeight in size, into parRect.
+	/// </summary>
+	private static System.Drawing.PointF ScalePoint(System.Drawing.Point parPoint, int parWidth, int parHeight, RectangleF parRect)
+	{
+		float x = ScaleCoordinate(parPoint.X, parWidth, parRect.X, parRect.Width);
+		float y = ScaleCoordinate(parPoint.Y, parHeight, parRect.Y, parRect.Height);
+		return new System.Drawing.PointF(x, y);
+	}
+
+	private static float ScaleCoordinate(int parValue, int parExtent, float parOrigin, float parLength)
+	{
+		// The extent is still zero only when no point goes past zero on this axis, as in a
+		// straight vertical or horizontal line, so the coordinate belongs on the near edge.
+		if (parExtent == 0)
+		{
+			return parOrigin;
+		}
+		// Double keeps large path coordinates exact; their product with the length can exceed int.
+		return (float)((double)parValue * parLength / parExtent + parOrigin);
 	}
 
 	internal override void Draw()
@@ -148,7 +182,10 @@
 		{
 			// Each path is filled before it is stroked so the outline sits on top, and the brush
 			// is built from that path's own shape.
-			if (!Shape.GetFill().IsNone())
+			// A path that is flat on either axis encloses nothing to fill, and a gradient cannot
+			// span an empty rectangle.
+			RectangleF pathBounds = array[num2].GetBounds();
+			if (!Shape.GetFill().IsNone() && pathBounds.Width > 0f && pathBounds.Height > 0f)
 			{
 				brush = DrawingStyles.CreatePathBrush(Shape.GetFill(), array[num2]);
 				Canvas.FillPath(brush, array[num2]);
